When the local player walks out of the brig fence, they are snapped back to the brig's own transform position. That jump is jarring, it takes on the brig's z value, and it assumes the brig object sits inside the fence. If it doesn't, the player lands outside the fence again every frame. The check also assumes the two corner markers are placed exactly as named. Containment should instead put an escaping player just inside the nearest fence edge, work whichever way the corners are placed, and let the fence be seen in the editor.

In LateUpdate, the brig walks `playersInBrig` looking for the entry whose `playerObj` is `NetworkManagerBehavior.myLocalPlayer`. When it finds it, it runs one long condition against `ULPoint` and `BRPoint`. The player is outside if x is left of UL, y is above UL, x is right of BR, or y is below BR. In that case the whole position is overwritten with `this.transform.position`. Only the local player is handled, which fits a setup where each client moves its own avatar, so I will keep that part.

The fence is the rectangle between the two marker objects, but the reset point is the brig object's own position. Nothing ties the two together. If the brig GameObject is placed off to one side, or simply left at the origin, the "middle" is not inside the fence at all. The player then lands outside, fails the check on the next LateUpdate, and is moved back to the same spot for as long as the timer runs. The brig already has two marker objects spread out on the x axis in its test setup. That is exactly the situation where its own transform is not guaranteed to lie between them.

Even when the brig object is centred, the reset is awkward. A player who nudges one unit past the right edge gets thrown across the whole cell. A full `Vector3` copy also replaces the player's z with the brig's z. In a 2D scene that can change draw order or leave the player at a depth the camera sorts oddly. The natural response to "you crossed the fence" is "you stop at the fence". That means clamping each axis separately and keeping z.

The condition is also tied to marker names. It reads x from UL as the left bound, y from UL as the top bound, and the same from BR for right and bottom. If someone drags the markers so that BR ends up left of UL, the condition becomes true for every position, and the player is reset on every frame. I will compute a min and a max corner with `Mathf.Min` and `Mathf.Max` from both markers. For markers placed as named this gives exactly the old bounds. For swapped markers it still gives the right rectangle.

I considered simply replacing `this.transform.position` with the midpoint of the two markers. That fixes the stuck-outside case, but it still teleports the player across the cell and still ignores z. Clamping costs little more and behaves better. I also considered clamping every frame, which would make the inside test unnecessary. That would write the transform every LateUpdate even while the player is standing still inside. Keeping an explicit inside test means the transform is touched only when the player has actually left the fence, as it is today.

Placing the player exactly on the edge would invite the same escape on the next frame, because movement code or physics can push them out again. So clamping uses an inset I am exposing as a public `fenceMargin`, defaulting to 0.25. It can be tuned per scene in the inspector. A negative margin is treated as zero. There is also a degenerate case: the fence is narrower on an axis than twice the margin. Then `min + margin` would exceed `max - margin` and `Mathf.Clamp` would give a meaningless answer, so on that axis I return the midpoint instead.

The inside test stays inclusive on all edges. That matches the old strict-outside comparisons exactly, so a player standing right on a fence line counts as inside, as before. A player inside but within the margin zone is left alone. The margin only decides where someone lands after escaping. It does not shrink the area they may walk in.

I will split the work into small pieces. A private `GetFenceBounds` produces the min and max corners. A public `IsInsideFence` and `ClampToFence` take a position, and a private per-axis clamp handles the margin and degenerate cases. LateUpdate then reads as "if not inside, clamp". Making the two fence methods public lets other brig-related code ask the same question later without repeating the comparison. Nothing existing is renamed. `playersInBrig`, `BriggedPlayer`, `ULPoint` and `BRPoint` stay as they are, so code that iterates the list or builds new brigged players is unaffected. The Update loop, timers and removal are untouched.

Because the min/max logic now decides the fence, it helps to see it. I will add an `OnDrawGizmosSelected` that draws the rectangle as a red wire cube at the brig's z. It returns early if either marker is unassigned, since in the editor those fields may still be empty while the scene is being built. Gizmo code never runs in a player build, so this affects only editing.

Take the corners UL at (8, 2) and BR at (12, -2). Put the local player at (14, 0, 0) and the brig object at the origin. Today the condition is true because 14 > 12. The player is set to (0, 0, 0), still outside since 0 < 8, and this repeats every frame. With the new code the bounds are min (8, -2) and max (12, 2). The x of 14 clamps to 12 − 0.25 = 11.75, the y of 0 stays 0, and the player ends at (11.75, 0, 0), inside, with z unchanged. A second case is a player at (10, 1.5, 3). Old and new both leave it alone: old because none of the four comparisons hold, new because it lies within the min and max on both axes.

A test should pin down three things. An escaping local player ends just inside the nearest edge rather than at the brig's position. The player's z is preserved. Swapping the two markers gives the same result as placing them as named. Beyond that, `ClampToFence` on a fence narrower than twice the margin should return the midpoint on that axis, and `IsInsideFence` should be true for a point exactly on an edge. The existing expiry test, which shortens a timer and expects `playersInBrig` to empty, is unaffected.

@@ -8,6 +8,8 @@
 	public bool testAllPlayersToBrig = false;
 	public GameObject ULPoint;
 	public GameObject BRPoint;
+	// How far inside the fence a player is put back when they walk out of it
+	public float fenceMargin = 0.25f;
 
 
 	// INIT
@@ -15,6 +17,23 @@
 	{
 		playersInBrig = new List<BriggedPlayer>();
 		GameControllerBehavior.brig = this;
+	}
+
+	// Draw the fence in the editor so the corner points can be placed by eye
+	private void OnDrawGizmosSelected()
+	{
+		if (this.ULPoint == null || this.BRPoint == null)
+		{
+			return;
+		}
+
+		Vector2 min;
+		Vector2 max;
+		GetFenceBounds(out min, out max);
+		Gizmos.color = Color.red;
+		Vector3 center = new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, this.transform.position.z);
+		Vector3 size = new Vector3(max.x - min.x, max.y - min.y, 0f);
+		Gizmos.DrawWireCube(center, size);
 	}
 
 	// Update is called once per frame
@@ -77,10 +96,11 @@
 					if (bp.playerObj == NetworkManagerBehavior.myLocalPlayer)
 					{
 						// This is us!
-						if (bp.playerObj.transform.position.x < this.ULPoint.transform.position.x || bp.playerObj.transform.position.y > this.ULPoint.transform.position.y || bp.playerObj.transform.position.x > this.BRPoint.transform.position.x || bp.playerObj.transform.position.y < this.BRPoint.transform.position.y)
+						Vector3 pos = bp.playerObj.transform.position;
+						if (!IsInsideFence(pos))
 						{
-							// We are out of the fences! Place us back in the middle
-							bp.playerObj.transform.position = this.transform.position;
+							// We are out of the fences! Put us back just inside the nearest edge
+							bp.playerObj.transform.position = ClampToFence(pos);
 						}
 
 						break;
@@ -90,6 +110,54 @@
 			}
 
 		}
+	}
+
+
+	/// <summary>
+	/// Returns the lower left and upper right corners of the brig fence, whichever way round the points are placed
+	/// </summary>
+	private void GetFenceBounds(out Vector2 min, out Vector2 max)
+	{
+		Vector3 ul = this.ULPoint.transform.position;
+		Vector3 br = this.BRPoint.transform.position;
+		min = new Vector2(Mathf.Min(ul.x, br.x), Mathf.Min(ul.y, br.y));
+		max = new Vector2(Mathf.Max(ul.x, br.x), Mathf.Max(ul.y, br.y));
+	}
+
+	/// <summary>
+	/// True if the position lies inside the brig fence (edges included)
+	/// </summary>
+	public bool IsInsideFence(Vector3 position)
+	{
+		Vector2 min;
+		Vector2 max;
+		GetFenceBounds(out min, out max);
+		return position.x >= min.x && position.x <= max.x && position.y >= min.y && position.y <= max.y;
+	}
+
+	/// <summary>
+	/// Moves the position to the nearest point inside the fence, fenceMargin away from the edges, keeping z
+	/// </summary>
+	public Vector3 ClampToFence(Vector3 position)
+	{
+		Vector2 min;
+		Vector2 max;
+		GetFenceBounds(out min, out max);
+
+		float x = ClampAxis(position.x, min.x, max.x);
+		float y = ClampAxis(position.y, min.y, max.y);
+		return new Vector3(x, y, position.z);
+	}
+
+	private float ClampAxis(float value, float min, float max)
+	{
+		float margin = Mathf.Max(0f, this.fenceMargin);
+		if (max - min <= margin * 2f)
+		{
+			// Fence too narrow for the margin, use its middle
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, min + margin, max - margin);
 	}
 
 
